If the map controller is switched off or deactivated while the map is turning, the turn never finishes. The controller goes on reporting that it is rotating, so later rotate and reset clicks are ignored, and the map and its point displays stay wherever they had got to. An interrupted turn, whether a 60 degree step or a reset, should count as finished at once: map at the angle it was heading for, point displays back in their resting place, and the controller ready for the next click. Turns that run undisturbed should look and sound as they do now.

Both kinds of turn are coroutines that set Rotating to true on entry and are spread over many frames. Unity stops a coroutine for good when its GameObject is deactivated, and reactivating the object does not resume it. Nothing in the class reacts to that moment, so whatever the coroutine had still to do is simply lost, including the return of Rotating to false.

The consequence is worse than a half-drawn animation. Rotate only starts a turn when MainGameScreenManager._.AllowAnimation is true, and MainGameScreenManager tests that Rotating is false as part of a larger condition. That condition is probably the one behind AllowAnimation, as the comment on the entry methods says. With Rotating stuck at true, no click can start the turn that would clear it, so the controls stay dead for as long as this controller lives.

Take a clockwise turn from 0. The step angles are 11, 22, 33, 44, 55, 66 and 60. If the object is deactivated in the pause after the third step, the present lines leave the map at 33, the points slid out to -3 along local z, and Rotating true. Clearing the flag alone would not be enough: the next clockwise turn would start from 33 and aim for 93, so the map would stay off its 60 degree grid. With the new lines the same interruption puts the map at 60, the points at zero and Rotating at false, and the next clockwise turn aims for 120.

I do the tidying in OnDisable, because Unity calls it both on deactivation and when the component is switched off or destroyed. Waiting until OnEnable would also repair the map, but Rotating would read true for the whole time the controller is inactive, and the screen manager would go on seeing a turn that no longer exists. A finally block in the coroutines is no substitute either, since I can't rely on Unity running it when it drops a coroutine.

Landing on the end of the turn seems better than going back to its start: the player did ask for the turn, and the sound for it has already begun. That means the end angle has to be known from the first frame on. In RotateMap, finalRot is only worked out after the slide out, so I move it ahead of the first yield and keep a copy in a field, landingAngle. The value is unchanged by the move, because curRot is not touched during the slide. In ResetMap the target already exists before any yield, so storing it there suffices; a reset from 300 stores 360, and one from 120 stores 0.

Disabling only the component is a slightly different case, because Unity lets coroutines run on then. If OnDisable put everything in place and the coroutine carried on, the next frame would move the map away again. So OnDisable calls StopAllCoroutines first, and such a turn now jumps to its end instead of playing out. When no turn is running, OnDisable returns immediately and touches nothing.

OnDisable also runs when a scene is torn down, and the map or some of the points may be destroyed before the controller is. Writing to a destroyed transform throws, so each one is checked before it is written. One thing still has to be checked: whether zfMonoBehaviourSingleton has an OnDisable of its own, since a method of the same name here would hide it, and it would then need to be called as well.

A play mode test should deactivate the controller during the slide out, during a step and during the slide back, and each time expect the map at the start angle plus or minus 60, every point at local zero and Rotating false. A reset cut short from 300 should end upright. After reactivation a further turn should start and finish normally, and disabling an idle controller should leave the map's angle alone.

@@ -2,7 +2,8 @@
  * Turns the map by 60 degrees per click, or back to an upright angle, with RotateMapButton passing
  * each click to the controller. Each turn runs as a coroutine in three phases: the pointDisplay
  * transforms slide out along local z to -3, the map's y angle changes, and they slide back.
- * Rotating is true from the start of the first phase to the end of the last.
+ * Rotating is true from the start of the first phase to the end of the last. A turn that is cut
+ * short because the controller is disabled jumps straight to its end state.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,9 @@
 
     public bool Rotating { get; private set; } = false;
 
+    // The y angle at which the current turn ends. Only meaningful while Rotating.
+    private float landingAngle;
+
     public AnimationCurve animationIN;
     public AnimationCurve animationOUT;
 
@@ -64,6 +68,35 @@
     }
 
 
+    /// <summary>
+    /// Unity drops the coroutines of a deactivated object without resuming them later, so a turn
+    /// in progress is completed here. Otherwise Rotating would stay true and block every later turn.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!Rotating) return;
+
+        // Disabling only the component leaves its coroutines running, so they are stopped here.
+        StopAllCoroutines();
+
+        // While a scene is torn down, the transforms may be destroyed before this controller.
+        if (mapTransform != null)
+        {
+            mapTransform.localEulerAngles = Vector3.up * landingAngle;
+        }
+
+        for (int i = 0; i < pointDisplay.Length; i++)
+        {
+            if (pointDisplay[i] != null)
+            {
+                pointDisplay[i].localPosition = Vector3.zero;
+            }
+        }
+
+        Rotating = false;
+    }
+
+
     IEnumerator RotateMap(bool cw)
     {
 
@@ -80,6 +113,11 @@
         float timer = 0;
 
         SoundManager.Instance.Play("RotateMap");
+
+        // Set before the first yield, so that OnDisable can complete the turn from any phase.
+        var finalRot = cw ? curRot + 60f : curRot - 60f;
+
+        landingAngle = finalRot;
 
         // timer rises at 1.5 per second, so the slide out takes about two thirds of a second.
         while (timer < 1)
@@ -104,8 +142,6 @@
         // step lasts about a tenth of a second, followed by a 0.1 second pause.
         float tarRot = cw ? curRot + 11f : curRot - 11f;
 
-        var finalRot = cw ? curRot + 60f : curRot - 60f;
-
         for (int c = 0; c < 7; c++)
         {
             SoundManager.Instance.Play("RotateMapStep");
@@ -177,6 +213,8 @@
         // Turns the shorter way to upright: 300 goes to 360, and 120 goes to 0.
         var tarRot = curRot > 180 ? 360 : 0;
 
+        landingAngle = tarRot;
+
 
         float timer = 0;
 
